The Name and DisplayRectangle getters of a form field hide their fallback rules. Name spells out an either/or that asks for the label twice, and DisplayRectangle relies on a failed cast throwing to report that a field has no usable rectangle. Both fallbacks should read plainly, and an ordinary mismatch should not raise an exception internally. Returned values must stay exactly the same for callers.

Both getters answer a simple question with a fallback, and both express it in a roundabout way. Name tests Label() against null, returns GetName() in one branch, and calls Label() a second time in the other. DisplayRectangle casts the node to PdfAnnotation and the result of ResolveDefinition() to InternalPage. When either is something else, the cast throws, and by the existing comment the catch turns that into RectangleF.Empty. A foreseeable answer, "this field has no page rectangle", is therefore delivered through an exception. That costs more than a test, stops a debugger set to break on thrown exceptions, and makes the rule readable only through a comment.

For Name, the null-coalescing operator says precisely what the comment above it already says: prefer Label(), otherwise GetName(). I want ?? and not a string.IsNullOrEmpty test, because an empty label is returned as it is today and has to stay that way. With a label of "City" and a GetName() value of "form.city", the present lines call Label() twice and return "City"; the new line calls it once and returns "City". With a null label both give "form.city", and with an empty label both give the empty string.

For DisplayRectangle, I use the as operator followed by a null check for each of the two types, returning RectangleF.Empty directly. An is test followed by a cast would check the type twice for no gain. A node that is not a PdfAnnotation goes through a thrown InvalidCastException today and ends at RectangleF.Empty; afterwards it reaches the same value through a plain return. There is a second, quieter case: if ResolveDefinition() gives null, the present cast succeeds and the failure only comes at GetCropBox(). The page check covers that case along with the wrong type. For a proper annotation with bounds at (50, 100) on a page whose crop box starts at (10, 20), the result is (60, 120) before and after.

I keep the surrounding try. The type tests only remove the expected mismatches; Bounds(), ResolveDefinition() and GetCropBox() can probably still fail on a damaged document, and callers rely on getting the empty rectangle then. I also keep the order of calls, with Bounds() read before the page is resolved, so nothing depends on whether either of them has side effects. The local holding the page is called assocPdfForm although its type is InternalPage, so I give it a name that matches while rewriting its line.

The check box, combo box, list box, radio button and text box field classes all derive from this one, so the property signatures stay put. Tests should pin Name with a null, an empty and a filled label, and DisplayRectangle for a non-annotation node, a node that resolves to null or to something other than a page, and the offset example above. The mismatch cases should also confirm that no exception is raised along the way.

@@ -52,10 +52,7 @@
 
                 // Name prefers Label() and falls back to GetName(), which is the value FullName
                 // returns. The two properties therefore differ only when Label() is non-null.
-                if (internalField.Label() == null)
-                    return internalField.GetName();
-                else
-                    return internalField.Label();
+                return internalField.Label() ?? internalField.GetName();
             }
             set
             {
@@ -93,12 +90,21 @@
 
                 try
                 {
-                    // The bounds come from treating the node as a PdfAnnotation. If the node is
-                    // not one, or it does not resolve to an InternalPage, the cast throws and the
-                    // catch returns RectangleF.Empty.
-                    RectangleF rect = ((PdfAnnotation)internalField).Bounds();
-                    InternalPage assocPdfForm = (InternalPage)internalField.ResolveDefinition();
-                    RectangleF origin = assocPdfForm.GetCropBox();
+                    // Only a node that is a PdfAnnotation has bounds. Any other node has no
+                    // rectangle to report.
+                    PdfAnnotation annotation = internalField as PdfAnnotation;
+                    if (annotation == null)
+                        return RectangleF.Empty;
+
+                    RectangleF rect = annotation.Bounds();
+
+                    // The bounds are only meaningful together with the page they belong to, so a
+                    // node that does not resolve to an InternalPage has no rectangle either.
+                    InternalPage page = internalField.ResolveDefinition() as InternalPage;
+                    if (page == null)
+                        return RectangleF.Empty;
+
+                    RectangleF origin = page.GetCropBox();
                     // The crop box origin of the page is added to the bounds. For example, bounds
                     // at (50, 100) on a page whose crop box starts at (10, 20) become (60, 120).
                     // Width and height are never changed, and a crop box that RectangleF reports
